Make the effect's opacity level hold for the whole sequence. Today a level set through setLevel only reaches the effect that exists at that moment. If it is set before anything has spawned it is dropped, and if it is set during the pre or projectile step, the post effect still appears at its prefab's own opacity. That post effect is the one that stays, so the wrong opacity stays too until someone sets the level again. The last level set should also apply to every effect that spawns afterwards. When no level was ever set, effects should look as they do now.

This class spawns up to three effects in turn and leaves the last one in place, and setLevel is the way to control opacity. The trouble is that setLevel acts only on whatever m_currentEffects refers to when it is called. It computes an alpha in a local variable, hands it to iTween.FadeTo, and forgets it. Each step then assigns a fresh instance to m_currentEffects without consulting any earlier level, because there is nothing to consult.

That loses the level in two ways. If setLevel runs before the first spawn, the check on m_currentEffects fails and the call has no effect at all. If it runs while the pre or projectile effect is current, that passing effect is faded and the next one ignores the request. The second case is the more misleading, since the caller sees the level work briefly and then sees it undone. For an effect meant to stay, the opacity at the end matters most, and that is exactly the one that misses out.

Take setLevel(-0.4) during the pre step. Under the present lines tmpLevel becomes 0.4 and the pre effect fades to 0.4, but the post effect arrives with whatever alpha its prefab has, say 1. With the new lines 0.4 is kept in m_levelAlpha, the pre effect fades exactly as before, and both the projectile and the post effect are faded to 0.4 as they spawn. Now take setLevel(2.5) before any step has run. Today nothing happens. Afterwards the capped value 1 is kept and applied to each effect when it appears.

I want the level remembered here rather than asking callers to repeat it. EffectsManager adds this component to a game object, but a caller has no evident signal for when the staying effect has appeared, so it would have to call setLevel over and over to be safe. The class itself knows the moment of every spawn, which makes it the right place to hold the value.

Applying the level only in postStepExecution would be the smallest fix, but it would leave an odd gap: a level set during the pre step would show on the pre effect, vanish for the projectile, and return for the post effect. All three steps need the same treatment. They also repeat the same five lines to instantiate, parent and position the prefab, differing only in the prefab and the height offset. Adding a fade to each copy would make that repetition worse, so I move those lines into one private method, spawnEffect, and put the fade at its end. The order of parenting, resetting the local position, moving to the target and raising by the offset stays the same. The duration handling in the pre and projectile steps stays where it is, since it has nothing to do with opacity.

The prefab parameter is typed as Unity's Object rather than GameObject. Instantiate accepts it, and the cast of the result to GameObject is the same one each step does now, so the method makes no extra assumption about how the fields on m_EffectStruct are declared.

A remembered alpha needs a way to say that nothing was requested. Starting from 1 and always fading would look harmless, but it would force a prefab authored at half opacity up to full. So I keep a separate flag, m_hasLevelAlpha, which only setLevel turns on. Without a setLevel call, no FadeTo runs at spawn and the prefab's look is untouched. A level of 0 counts as a real request, so an effect set to 0 early spawns and is faded to invisible, which a test against zero would have got wrong.

VisualEffectStayOneTimeEffectGrow derives from this class and has its own setLevel. Unless that override calls this one, the flag stays off there and its spawns behave as they do today. If it does call this one, the alpha is kept for it as well, which is probably what is wanted, but its body should be checked. Either way, m_currentEffects is still set on every spawn, and the new members are private, so they do not interfere with the subclass.

A test should pin down the sequence rather than the arithmetic alone. It should set -0.4 before the first spawn and expect every later effect to be faded to 0.4. It should set one level during the pre step and another during the projectile step, and expect the post effect to get the later one. It should also run the steps with no level set and expect the prefab's alpha to survive. A final check that 2.5 still ends up as 1 and that a call on the staying effect fades it at once guards what already works. The header comment and the summary on setLevel both describe the old, momentary behaviour, so they have to change too.

@@ -2,11 +2,16 @@
  * Runs the same pre, projectile and post steps as the one-time effect, but the post effect stays.
  * Once postStepExecution spawns the post prefab, it calls neither setWaiting nor checkNextStep,
  * and finishEffectsExecution destroys nothing. The spawned effect is left in place under this
- * object. setLevel then controls that effect's opacity.
+ * object. setLevel controls the opacity of the current effect. The last level set is also kept and
+ * applied to every effect spawned afterwards, so the one that stays gets it as well.
  */
 using UnityEngine;
 
 public class VisualEffectStayOneTimeEffect : VisualEffectBase {
+	// The alpha from the last setLevel call. It is only used once a level has been set.
+	private bool m_hasLevelAlpha = false;
+	private float m_levelAlpha = 1.0f;
+
 	protected override void nameThisObject(){
 		name = "OneTimeStayEffect" + m_EffectStruct.startObject().getTileIndexForUnit() + "_" + m_EffectStruct.targetObject().getTileIndexForUnit();
 	}
@@ -15,11 +20,7 @@
 			checkNextStep();
 			return;
 		}
-		m_currentEffects = Instantiate(m_EffectStruct.m_PreEffect) as GameObject;
-		m_currentEffects.transform.parent = this.gameObject.transform;
-		m_currentEffects.transform.localPosition = new Vector3(0, 0, 0);
-		m_currentEffects.gameObject.transform.position = m_EffectStruct.targetObject().gameObject.transform.position;
-		m_currentEffects.gameObject.transform.position += new Vector3(0, m_EffectStruct.m_PreYAxis, 0);
+		spawnEffect(m_EffectStruct.m_PreEffect, m_EffectStruct.m_PreYAxis);
 		float tmpDuration = m_EffectStruct.m_PreTime;
 		if(m_currentEffects.gameObject.GetComponent<ParticleSystem>() != null){
 			tmpDuration = m_currentEffects.gameObject.GetComponent<ParticleSystem>().duration;
@@ -32,11 +33,7 @@
 			checkNextStep();
 			return;
 		}
-		m_currentEffects = Instantiate(m_EffectStruct.m_ProjectileEffect) as GameObject;
-		m_currentEffects.transform.parent = this.gameObject.transform;
-		m_currentEffects.transform.localPosition = new Vector3(0, 0, 0);
-		m_currentEffects.gameObject.transform.position = m_EffectStruct.targetObject().gameObject.transform.position;
-		m_currentEffects.gameObject.transform.position += new Vector3(0, m_EffectStruct.m_ProjectileYAxis, 0);
+		spawnEffect(m_EffectStruct.m_ProjectileEffect, m_EffectStruct.m_ProjectileYAxis);
 		float tmpDuration = m_EffectStruct.m_ProjectileTime;
 		if(m_currentEffects.gameObject.GetComponent<ParticleSystem>() != null){
 			tmpDuration = m_currentEffects.gameObject.GetComponent<ParticleSystem>().duration;
@@ -49,13 +46,23 @@
 			checkNextStep();
 			return;
 		}
-		m_currentEffects = Instantiate(m_EffectStruct.m_PostEffect) as GameObject;
+		// There is no wait or step advance here, so the post effect stays.
+		spawnEffect(m_EffectStruct.m_PostEffect, m_EffectStruct.m_PostYAxis);
+	}
+
+	/// <summary>
+	/// Spawns a step's prefab under this object, at the target's position raised by yAxis.
+	/// If a level has been set before, the new effect gets its alpha right away.
+	/// </summary>
+	private void spawnEffect(Object prefab, float yAxis){
+		m_currentEffects = Instantiate(prefab) as GameObject;
 		m_currentEffects.transform.parent = this.gameObject.transform;
 		m_currentEffects.transform.localPosition = new Vector3(0, 0, 0);
 		m_currentEffects.gameObject.transform.position = m_EffectStruct.targetObject().gameObject.transform.position;
-		// There is no wait or step advance here, so the post effect stays.
-		m_currentEffects.gameObject.transform.position += new Vector3(0, m_EffectStruct.m_PostYAxis, 0);
-
+		m_currentEffects.gameObject.transform.position += new Vector3(0, yAxis, 0);
+		if(m_hasLevelAlpha){
+			iTween.FadeTo(m_currentEffects, m_levelAlpha, 0.0f);
+		}
 	}
 	
 	
@@ -66,14 +73,13 @@
 	}
 	/// <summary>
 	/// The level's absolute value, capped at 1, becomes the alpha, faded in zero time. For example,
-	/// -0.4 gives 0.4 and 2.5 gives 1. Nothing happens if no effect has been spawned.
+	/// -0.4 gives 0.4 and 2.5 gives 1. The alpha is kept for effects that are spawned later.
 	/// </summary>
 	public override void setLevel(float level){
+		m_levelAlpha = Mathf.Min(Mathf.Abs(level), 1.0f);
+		m_hasLevelAlpha = true;
 		if(m_currentEffects){
-			float tmpLevel=1*Mathf.Abs(level);
-			if(tmpLevel>1.0f)
-				tmpLevel = 1.0f;
-			iTween.FadeTo(m_currentEffects, tmpLevel, 0.0f);
+			iTween.FadeTo(m_currentEffects, m_levelAlpha, 0.0f);
 		}
 	}
 }
